The confirmation dialog can answer more than once for a single question. Every press of confirm or cancel sends another CloseDialogMessage, so a quick second press can contradict the first or reach whatever dialog is listening next, and the message does not say which dialog it came from.

Each showing of the dialog should deliver one answer: the first press counts, and later presses send nothing. If delivering the answer fails, the error should still surface as it does today, but the user must be able to answer again. Showing the dialog again must accept a fresh answer.

Both commands do the same thing today: they build a CloseDialogMessage with Yes or No and hand it to Messenger.Default. Neither remembers that an answer has already gone out. The object treats every press as a new answer, although one showing of the dialog asks only one question. The header comment says that the opener learns the choice from that message and not from this object, so the message is the whole result and a surplus one is a wrong result.

The surplus message matters because it carries only a Result. It goes through the default messenger with nothing that ties it to this dialog. If the view closes immediately on the first message, a second press probably never lands. If closing is deferred or animated, it can, and then the opener may see Yes followed by No, or another dialog that has started listening may take the stray answer as its own. How receivers filter these messages still has to be checked, but the sender should not depend on their care.

Take a user who presses confirm and then cancel before the view is gone. With the present lines two messages go out, Yes and then No. With the new ones Yes goes out, _answered is true, and the cancel press returns from SendAnswer without sending. Two quick presses on confirm give Yes twice today and Yes once afterwards. A single press of either button gives exactly the message it gives now.

I want the rule in one place, so both commands call a private SendAnswer that takes the result. Two separate checks in the two lambdas could drift apart, and the rule is about the pair: a cancel has to be blocked by an earlier confirm as much as by an earlier cancel. Disabling the buttons through the command's can-execute state would be the other natural route, but the commands here are built by GetCommand from a name and an action only, and I do not want to assume that it accepts a condition. Ignoring the late press also holds if the view is slow to refresh its buttons.

The order inside SendAnswer matters. The flag has to be set before the send, because a receiver may run synchronously and trigger a command again, or even show this same object for another question. In the latter case OnShowView clears the flag during the send, and the method must not set it again on the way out, or the new question could never be answered. Setting it first and leaving it alone after a successful send covers both situations.

Failure needs its own handling. If a receiver throws, today the exception leaves the command and the user can simply press again. A bare flag would make that worse: the dialog could stay open with both buttons dead. So on an exception I clear the flag and rethrow with a plain throw, which keeps the error visible to whoever sees it now. The cost is that a receiver that already got the message before another one failed may get it again on a retry. That is already possible today, and it is better than a dialog nobody can close.

The flag belongs to a showing, not to the object, so OnShowView is where it is reset. It still returns true and so never refuses to show the view. Its comment says that no state is prepared there, which stops being true, so the comment changes too, as does the header's description of the commands. This relies on the host calling OnShowView each time it shows a reused instance, which is probably the purpose of that method but is worth confirming. A new instance starts unanswered, so its first answer does not depend on that call.

A test should subscribe to the messenger and pin down four things: confirm followed by cancel yields a single Yes; cancel followed by confirm yields a single No; after another OnShowView call the next press is delivered; and when a receiver throws, the exception reaches the caller and a second press sends again. The commands probably always run on the UI thread, so a plain bool is enough and I see no reason for locking.

@@ -1,7 +1,8 @@
 /*
  * Backs a confirmation dialog that shows a list of application items, an action text and a blur
  * radius for the view to bind to. Both commands answer by sending a CloseDialogMessage through the
- * default messenger, Yes or No. The code that opened the dialog gets the choice from that message,
+ * default messenger, Yes or No. Only the first answer of each showing is sent; later presses are
+ * ignored unless sending failed. The code that opened the dialog gets the choice from that message,
  * not from this object. Hiding the view drops the item list.
  */
 using Dalrotia.SystemSpeedup.Infrastructure.Presentation;
@@ -54,13 +55,17 @@
 
         private string _actionText;
 
+        // True once the current showing has been answered. Shared by both commands, so a late
+        // cancel cannot contradict a confirm, or the other way round.
+        private bool _answered;
+
         public ICommand ConfirmCommand
         {
             get
             {
                 return GetCommand(nameof(ConfirmCommand), () =>
                 {
-                    Messenger.Default.Send(new CloseDialogMessage() { Result = MessageBoxResult.Yes });
+                    SendAnswer(MessageBoxResult.Yes);
                 });
             }
         }
@@ -71,10 +76,33 @@
             {
                 return GetCommand(nameof(CancelCommand), () =>
                 {
-                    Messenger.Default.Send(new CloseDialogMessage() { Result = MessageBoxResult.No });
+                    SendAnswer(MessageBoxResult.No);
                 });
             }
         }
+
+        private void SendAnswer(MessageBoxResult result)
+        {
+            if (_answered)
+            {
+                return;
+            }
+
+            // Set before sending: a receiver may run a command again, or show this object for
+            // another question, before Send returns.
+            _answered = true;
+            try
+            {
+                Messenger.Default.Send(new CloseDialogMessage() { Result = result });
+            }
+            catch
+            {
+                // The answer may not have arrived, so the user must be able to answer again.
+                _answered = false;
+                throw;
+            }
+        }
+
         public void OnHideView()
         {
             // Clears the backing field directly, bypassing the Items setter, so no Update is
@@ -84,7 +112,10 @@
 
         public bool OnShowView()
         {
-            // Always allows the view to show, and prepares no state first.
+            // Each showing asks anew, so an answer given to an earlier one no longer counts.
+            _answered = false;
+
+            // Always allows the view to show.
             return true;
         }
     }
